On the file import page, choosing a second file after a good one leaves traces of the first. If the new file cannot be read, the old parameter list stays under the new file name, and the step forward stays open. It also stays open when the new file is read but has errors. The page should always reflect only the file chosen last. A new choice closes the step at once and lets the assistant know, and only a clean check opens it again. An unreadable file leaves an empty list and an error on the page, besides today's message box. Cancelling the dialog changes nothing.

The page keeps its state in several places: the isOk flag, importData, importOptions, the rows of the list view, the info text with its two pictures, and the navigator's BlockStepForward. All of them describe one thing, the file the user picked last. The click handler updates them one by one as it gets further, and nothing puts them back together to a known starting point when another file is picked.

The unreadable file shows this most clearly. The handler writes the new name into labelFile and then tries the XML reader and the V1 reader. If the V1 part throws, the catch shows text 3337, sets isOk to false and returns. It touches neither the list nor the navigator. Whatever the previous file put there is still on screen, now under a name it does not belong to.

The second gap is at the end of the handler. Forward navigation is set to open when missingParameter is empty, and there is no counterpart for the other case; the comment there even says that a later file with errors does not block it again. So the block set in initPage works only until the first clean file, and from then on the step stays open whatever is chosen.

Take file A, which is clean, followed by file B, which neither reader accepts. Today, after B, labelFile names B, the list holds the rows of A, BlockStepForward is still false from A, and isOk is false. With the new lines the list is empty, labelInfo carries text 3337, the error picture is visible, importData is null, isOk is false and BlockStepForward is true.

Now take A followed by C, which is readable but ends with a non-empty missingParameter. Today the list is replaced by the rows of C, yet BlockStepForward remains false because the closing condition is simply skipped. With the change it is set to true before C is read, the closing condition is skipped just the same, and the step therefore stays closed. Picking A once more passes the condition and opens it.

ValidatePage refuses to import while isOk is false, so an unreadable file is not imported today either. What is wrong is that the page offers a step it then turns down, and shows data that has nothing to do with the named file. For someone about to overwrite device parameters, a list that belongs to another file is a poor basis for a decision.

I want one method that returns the page to the state of no usable file, and I want it to run before the new file is read. The alternative is to add clean-up to the catch and an else branch to the closing condition. That repairs these two paths, but every other way out of the handler, such as an exception from CheckImportData, would still leave old state behind. Resetting first makes the blocked state the default, and only success has to do something.

The same method suits initPage, which today sets isOk to false and blocks the navigator by hand. Calling ResetImport there keeps a single definition of the empty page. It also clears the list, the info text and the pictures, which is harmless on a page being created for the first time. The file label and button text stay in initPage, since the reset is not concerned with them.

The reset must not run too early. It belongs after the checks that return for an empty file name, so a user who opens the dialog and backs out keeps the file already loaded, including its open step. Placing it right after the label is written means the name and the rest of the page change together.

The V1 branch deserves its own method for a reason beyond length. At present it assigns importData right after opening the file and then fills it by reference, so a failure in LoadDevData or ImportXmlV1 leaves a half-built object in the field. Building the variables in a local and returning them only at the end gives two outcomes, complete data or null. The handler can then treat both readers alike with one null test, and the field comment no longer needs its warning about partial content.

The steps inside that read keep their order and arguments: open the file, copy the context through Serialize and DeSerialize, set device type, namespace and platform, load the parameter set, then import. The bare catch stays as broad as it is today, because any failure there means the same to the user. The message box moves to the handler and shows the same text 3337, once per failed file.

Notifying the assistant needs some care. The handler calls onDataChanged after opening the step, which probably makes the navigation buttons refresh. Blocking without that call might leave an active button on screen, so I call it straight after the reset as well. A clean file then raises it twice, once for closed and once for open, and a rejected one raises it once where today it raises none. I keep the call out of ResetImport so that initPage does not start raising it. That the handlers behind it tolerate an extra call still has to be checked.

With the list cleared by the reset, the separate clear after CheckImportData has no purpose left and can go. A side effect is that the list is already empty while the new file is being read and checked, which is right for a file whose content is not known yet. How isOk and missingParameter relate to each other is a different question, and I leave the opening condition as it stands.

Tests should pin down sequences rather than single files. Clean then unreadable must end with no rows, null data, isOk false and the step blocked; clean then erroneous must end with only the new rows and the step blocked; erroneous then clean must end with it open. A V1 file that fails halfway must leave importData null, and a cancelled dialog after a clean file must leave everything as it was. HwExNavigator creates the page with the parameterless constructor, which stays unchanged.

@@ -3,7 +3,8 @@
  * the current device and imports it when the page is validated. A click on the open button shows a
  * file dialog whose FileOk handler checks that the file exists. The click then reads the file as
  * XML instance variables or, failing that, through the V1 reader, and fills the list view from
- * CheckImportData. That click leaves isOk, importData and importOptions for ValidatePage, which
+ * CheckImportData. Each chosen file first discards what the file before it left on the page. The
+ * click leaves isOk, importData and importOptions for ValidatePage, which
  * completes the options and calls ImportData. StartAsynchronousAction sends the current variables
  * as a download request whose result comes back through CallbackMessage.
  */
@@ -24,8 +25,8 @@
 	public class DtmFilePage : AssistentPageBase
 	{
 		/// <summary>
-		/// Holds the result of the last CheckImportData call and is reset to false on page init or
-		/// a failed file read; ValidatePage refuses to import unless it is true.
+		/// Holds the CheckImportData result for the file chosen last and is reset to false on page
+		/// init and before each file is read; ValidatePage refuses to import unless it is true.
 		/// </summary>
 		private bool isOk;												//! is compatible to import?
 		/// <summary>
@@ -34,8 +35,8 @@
 		/// </summary>
 		private Runtime.DtmLibrary.DtmMethodsBase.ImportDataOptions importOptions;	//! Options to import (current compare)
 		/// <summary>
-		/// Stays null until a file has been read; after a failed V1 read it may be non-null but
-		/// only partly filled.
+		/// Holds the data of the file chosen last; null until a file has been read completely and
+		/// null again after a file that could not be read.
 		/// </summary>
 		private InstanceVariables importData;							//! Import data object (instance)
 		private System.Windows.Forms.Button buttonOpen;
@@ -299,12 +300,11 @@
 			minimumSize = new Size(600,410);
 			panelHeader.Visible = true;
 			labelHeader.Text = arg.Dictionary.Text("editorA_sId_431");
-			isOk = false;
+			// Forward navigation stays blocked until a file has loaded with no relevant error
+			// items.
+			ResetImport();
 			labelFile.Text = arg.Dictionary.Text("29953") + ": ---";
 			buttonOpen.Text = arg.Dictionary.Text("editorB_sId_107");
-			// Forward navigation stays blocked until a file has loaded with no relevant error
-			// items.
-			navigator.BlockStepForward = true;
 			return true;
 		}
 
@@ -354,6 +354,66 @@
 			}
 
 			return "1";
+		}
+
+		#endregion
+
+		#region Import file
+
+		/// <summary>
+		/// Puts the page into the state without a usable file and blocks forward navigation
+		/// </summary>
+		private void ResetImport()
+		{
+			isOk = false;
+			importData = null;
+			importOptions = null;
+			lv.Items.Clear();
+			labelInfo.Text = "";
+			pictureBoxError.Visible = false;
+			pictureBoxOk.Visible = false;
+			navigator.BlockStepForward = true;
+		}
+
+		/// <summary>
+		/// Reads a datafile in the old V1 format
+		/// </summary>
+		/// <returns>Returns the complete instance data, null if any step of the read failed</returns>
+		private InstanceVariables ReadV1File(string fileName)
+		{
+			try
+			{
+				// Read current file version
+				System.Diagnostics.Trace.WriteLine("Import old DTM-Datafile");
+				Runtime.ImportInstanceDataV1 oldReader = new ZALVAREN.EddDtmSuite.Runtime.ImportInstanceDataV1();
+				oldReader.OpenImportFileV1(fileName);
+
+				// Make fake variables
+				InstanceVariables oldData = new InstanceVariables(true);
+
+				// The context is copied through serialize and deserialize, so changing the
+				// device type, namespace and platform for the old file leaves the live context
+				// unchanged.
+				Runtime.DtmContext newArg = Runtime.DtmContext.DeSerialize(arg.Context.Serialize());
+				newArg.DeviceTypeId = oldReader.DeviceTypeId;
+				newArg.FunctionNameSpace = "plics";
+				newArg.Plattform = "P2";
+				newArg.FunctionCall = Runtime.DtmLibrary.DtmMethodsBase.GetFunctionsByNamespace(newArg.FunctionNameSpace);
+
+				// The parameter set for the old file's device type is loaded first, so
+				// ImportXmlV1 reads the file values into an already built variable set.
+				Runtime.DeviceDescription.Parameters varList = Runtime.VariableHandling.LoadParameterData(newArg.DeviceTypeId, newArg);
+				Runtime.VariableHandling.LoadDevData(varList, true, newArg, ref oldData, arg.Dictionary);
+
+				// Read data
+				oldReader.ImportXmlV1(ref oldData, newArg);
+				return oldData;
+			}
+			catch
+			{
+				// A partly filled variable set must not reach the page
+				return null;
+			}
 		}
 
 		#endregion
@@ -406,50 +466,24 @@
 			if (fileName == "") return;
 			
 			labelFile.Text = arg.Dictionary.Text("29953") + ": " + fileName;
-			// A null result means the file is not in the current XML format, and the V1 reader
-			// below is tried instead.
+			// Nothing of the file chosen before may stay behind while the new one is read, checked
+			// or rejected. The assistant is told at once that the step is blocked again.
+			ResetImport();
+			onDataChanged();
+
+			// A null result means the file is not in the current XML format, and the V1 reader is
+			// tried instead.
 			importData = GenericSerialization.ReadObjectFromXml(openFile.FileName, typeof(InstanceVariables)) as InstanceVariables;
-
 			if (importData == null)
-			{
-				// Error -> Old import
-				try
-				{
-					// Read current file version
-					System.Diagnostics.Trace.WriteLine("Import old DTM-Datafile");
-					Runtime.ImportInstanceDataV1 oldReader = new ZALVAREN.EddDtmSuite.Runtime.ImportInstanceDataV1();
-					oldReader.OpenImportFileV1(openFile.FileName);
-					
-					// Make fake variables
-					importData = new InstanceVariables(true);
-
-					// The context is copied through serialize and deserialize, so changing the
-					// device type, namespace and platform for the old file leaves the live context
-					// unchanged.
-					Runtime.DtmContext newArg = Runtime.DtmContext.DeSerialize(arg.Context.Serialize());
-					newArg.DeviceTypeId = oldReader.DeviceTypeId;
-					newArg.FunctionNameSpace = "plics";
-					newArg.Plattform = "P2";
-					newArg.FunctionCall = Runtime.DtmLibrary.DtmMethodsBase.GetFunctionsByNamespace(newArg.FunctionNameSpace);
-					
-					// Now load the context parameter for DeviceType
-					Runtime.DeviceDescription.Parameters varList = Runtime.VariableHandling.LoadParameterData(newArg.DeviceTypeId, newArg);
-					// The parameter set for the old file's device type is loaded first, so
-					// ImportXmlV1 reads the file values into an already built variable set.
-					Runtime.VariableHandling.LoadDevData(varList, true, newArg, ref importData, arg.Dictionary);
-
-					// Read data
-					oldReader.ImportXmlV1(ref importData, newArg);
-				}
-				catch
-				{
-					// Error loading old (or new) data format
-					arg.Context.SpecificFunctionContext.FdtExclamationBox( arg.Dictionary.Text("3337")); 
-					// On any failure importData may stay non-null but partly filled. isOk is
-					// reset so ValidatePage refuses it, and the list is not refreshed.
-					isOk = false;
-					return;
-				}
+				importData = ReadV1File(openFile.FileName);
+
+			if (importData == null)
+			{
+				// Error loading old (or new) data format
+				labelInfo.Text = arg.Dictionary.Text("3337");
+				pictureBoxError.Visible = true;
+				arg.Context.SpecificFunctionContext.FdtExclamationBox( arg.Dictionary.Text("3337"));
+				return;
 			}
 			
 			// Now new importdata exists, use normal system
@@ -460,7 +494,6 @@
 			// checked parameter.
 			isOk = funcs_.CheckImportData(arg, Runtime.DtmLibrary.DtmMethodsBase.ImportMode.cloneDevice, importData, ref info);
 			string missingParameter = "";
-			lv.Items.Clear();
 
 			foreach (Runtime.DtmLibrary.DtmMethodsBase.ImportCheckItem item in info)
 			{
@@ -548,11 +581,11 @@
 			}
 
 
-			// Forward navigation is opened only after a clean check. A later file with errors does
-			// not block it again here.
+			// ResetImport has blocked forward navigation for this file, so a file with errors
+			// leaves it blocked and only a clean check has to open it.
 			if (missingParameter == "")
 			{
-				// Ok start detching 
+				// Ok, open the step and tell the assistant
 				navigator.BlockStepForward = false;
 				onDataChanged();
 			}
